There is no way to check a configuration file without also doing real work. Only --print stops short of NetBox or the listener, and it still runs a full hardware collection. An administrator preparing or changing a deployment wants the agent to load and validate the configuration, then say which file and settings it would use. It should collect, serve and send nothing, and print no secrets.

Today Main handles --help and --version before reading anything. It then resolves the config path, either from --config or as config.json next to the executable, deserializes it and calls ValidateConfig. After that every path does real work. --print calls Collect(), --serve starts an InventoryServer, and the default path collects and syncs through SyncService, or reaches NetBox even with --dry-run. So the only sign that a configuration is acceptable is that a real run gets past validation. And when several candidate files exist, the user cannot see which one was actually loaded.

I want a --check flag that is tested right after ValidateConfig(config) and before the local Collect function is used. It should print "Configuration valid:" with the resolved configFile path, then the settings that matter for the chosen mode, and return 0. Placing it after validation means invalid settings still go through the existing catch block, printing "ERROR: ..." and returning 1. The check reuses the same error texts as a real run. I considered making --dry-run cover this, but --dry-run still collects and still talks to NetBox, and it does nothing in listen mode. I also considered a separate helper method, but the summary is short and sits naturally inline next to the other flag branches.

The summary follows the same groups ValidateConfig uses. Mode and the software settings always print. netbox_url, site and device_role print only when SyncsNetBox is true, and listen_port and allowed_networks only when Listens is true, so "both" shows both groups. api_token and scan_key are deliberately never printed, because the output may be pasted into tickets or logs. An empty allowed_networks list prints "(none)" rather than a dangling colon. --check takes priority over --print and --serve because it is tested first. It does not require --serve's listen-mode guard, since it only reports.

Take a config with mode "listen", listen_port 8443, allowed_networks ["10.0.0.0/8"] and a 20-character scan_key. Today "--check" is ignored. Because the mode is not netbox or both, the program prints the "Mode \"listen\": nothing to sync" line and exits 0 without confirming anything. With the new branch it prints "Configuration valid: <path>", then "  mode: listen", "  listen_port: 8443", "  allowed_networks: 10.0.0.0/8" and the software line, and exits 0. If the same file has listen_port 0, both before and after, the result is "ERROR: listen_port is invalid." on standard error and exit code 1.

The help text gains a --check line aligned with the --serve and --print lines. The header comment, which lists the paths the flags choose after validation, has to mention the new one. Tests can drive Program.Main with "--config" and a temporary file, as the existing harness does. They should pin down that a valid config gives exit code 0 with the path in standard output, and that neither the token nor the scan key appears. They should also check that an invalid config still yields exit code 1 and the existing error message.

@@ -1,9 +1,10 @@
 /*
  * Runs the command-line entry point of the agent, which loads and validates a JSON configuration
  * and then prints, serves or synchronizes the hardware inventory. The --help and --version flags
- * are handled before any configuration is read. After validation, the flags pick one path: --print
- * writes the inventory document as JSON, --serve hands a collection function to InventoryServer,
- * and otherwise the inventory is collected once and sent to NetBox through SyncService. Errors
+ * are handled before any configuration is read. After validation, the flags pick one path: --check
+ * prints a summary of the validated configuration without collecting anything, --print writes the
+ * inventory document as JSON, --serve hands a collection function to InventoryServer, and
+ * otherwise the inventory is collected once and sent to NetBox through SyncService. Errors
  * become a message chain on standard error and exit code 1, while cancellation exits with 0.
  */
 using System.Text.Json;
@@ -37,6 +38,26 @@
             var config = JsonSerializer.Deserialize<AgentConfig>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web))
                 ?? throw new InvalidOperationException("Configuration is empty.");
             ValidateConfig(config);
+
+            // --check stops right after validation: nothing is collected, served or sent, and the
+            // secrets (api_token, scan_key) are never printed.
+            if (args.Contains("--check"))
+            {
+                Console.WriteLine($"Configuration valid: {configFile}");
+                Console.WriteLine($"  mode: {config.Mode}");
+                if (config.SyncsNetBox)
+                {
+                    Console.WriteLine($"  netbox_url: {config.NetBoxUrl}");
+                    Console.WriteLine($"  site: {config.Site}, device_role: {config.DeviceRole}");
+                }
+                if (config.Listens)
+                {
+                    Console.WriteLine($"  listen_port: {config.ListenPort}");
+                    Console.WriteLine($"  allowed_networks: {(config.AllowedNetworks.Any() ? string.Join(", ", config.AllowedNetworks) : "(none)")}");
+                }
+                Console.WriteLine($"  collect_software: {config.CollectSoftware}, max_software_entries: {config.MaxSoftwareEntries}");
+                return 0;
+            }
 
             // The server receives this function rather than a finished snapshot, which lets it run
             // a new collection whenever it calls it.
@@ -170,6 +191,7 @@
             agent.exe [--config PATH] [--dry-run]   collect and write to NetBox (mode "netbox" or "both")
             agent.exe [--config PATH] --serve       serve the inventory to the NetBox Synchronizer (mode "listen" or "both")
             agent.exe [--config PATH] --print       print the collected inventory as JSON
+            agent.exe [--config PATH] --check       validate the configuration and print a summary without collecting
             agent.exe --version | --help
             """);
     }
